After a startup update pass, the committed startup surface has to decide what the current process does next, but the startup update types give no help with that. Nothing says which pass results mean this process must exit for the new release and which mean the user has to choose how to go on. Nothing stops a recovery prompt from returning a choice that was not offered, such as Retry when retry was not allowed. The types should answer both questions directly and give a safe fallback for a choice that was not offered.

The file holds the vocabulary of the startup update: what the queue held, which phase is shown, how a pass ended, and the two host interfaces that the flows drive. `StartupUpdateDisposition` has five values, and each value's doc comment describes what it means for the running process. `HandoffRequested` says the new release took over and this process should exit. `HandoffCompleted` says the handoff was accepted but closing for it failed. `HeldForUser` and `HandoffFailedCurrentKept` both leave the current release in place. `StartupSurfaceChoice` is a bare one-line enum of `Cancel`, `ContinueCurrent` and `Retry`. `ChooseRecoveryAsync` takes `continueAllowed` and `retryAllowed`, but nothing states how those flags relate to the value it returns.

Today that knowledge lives only in prose. The committed surface flow calls `ChooseRecoveryAsync(continueAllowed, retryAllowed, token)` and then either exits, shows the main window or resumes services. Each place that needs "does this result end the process" or "does the user have to pick" must compare disposition values by hand and match the doc comments. An implementation of `ChooseRecoveryAsync` could also return `Retry` while `retryAllowed` is false, and the types give a caller no simple way to notice that or fall back safely.

I want the types to carry this meaning themselves, through extension methods placed next to the enums they describe. For `StartupUpdateDisposition`, `EndsCurrentProcess` is true for `HandoffRequested` and `HandoffCompleted`. In both cases the new release owns the update, and for `HandoffCompleted` the process has probably only failed to close itself, so it still must not carry on as the current release. `NeedsRecoveryChoice` is true for `HeldForUser` and `HandoffFailedCurrentKept`. Those are the "held or failed" outcomes that the existing doc on `StartupSurfaceChoice` already ties to the recovery prompt. `NoUpdate` is false for both, because the current release just goes on.

For `StartupSurfaceChoice`, `IsAllowed(continueAllowed, retryAllowed)` treats `Cancel` as always allowed, `ContinueCurrent` as allowed only with `continueAllowed`, and `Retry` as allowed only with `retryAllowed`. `AllowedOrCancel` returns the choice when it is allowed and `Cancel` otherwise. Cancel is the right fallback. It is the only option that is never gated, and it does not run the current release past a held update or start a retry the caller did not offer. A value cast from an undefined number falls through to the default arm and counts as not allowed, so it also becomes `Cancel`.

I considered adding members to `ICommittedStartupSurfaceHost` instead, for example a validating wrapper around `ChooseRecoveryAsync`. The test host implements that interface directly. A new abstract member would break it, and a default interface member would hide the rule inside the host contract, where implementations could override it. Pure extension methods on the enums cost implementers nothing, and both flows can use them. I also considered changing `ChooseRecoveryAsync` to return the validated value itself. That would change what callers get today, and the task does not ask for that.

The one-line `StartupSurfaceChoice` enum needs to become a block so that each value can carry its own doc comment, matching `QueuedUpdateKind` and `StartupUpdateDisposition` in the file. The member order stays `Cancel`, `ContinueCurrent`, `Retry`, so the underlying values 0, 1 and 2 do not change. The doc on `ChooseRecoveryAsync` gains a summary that states which choices each flag permits, so implementers see the same rule the extension enforces. No existing comment becomes false.

Two examples. A pass that ends in `HeldForUser` currently tells a caller nothing beyond its name. With the new lines, `EndsCurrentProcess` is false and `NeedsRecoveryChoice` is true, so the surface should prompt. Suppose a host answers the prompt with `Retry` while `retryAllowed` is false and `continueAllowed` is true. A caller today would act on `Retry` as returned. With the new lines, `IsAllowed(true, false)` is false for `Retry`, and `AllowedOrCancel(true, false)` yields `Cancel`, while `ContinueCurrent` under the same flags passes through unchanged. For `HandoffCompleted`, `EndsCurrentProcess` is true and `NeedsRecoveryChoice` is false, so the surface should exit rather than ask.

Nothing else in the program has to change. No existing name, value or signature moves, and the callers of the host interfaces compile and behave exactly as before until they choose to use the helpers. The flow is probably the natural next user of `AllowedOrCancel` right after `ChooseRecoveryAsync` returns, but that wiring belongs in the flow, not in this types file.

Tests should pin down the full truth table. `EndsCurrentProcess` and `NeedsRecoveryChoice` should be checked for all five dispositions, and they should never both be true for the same value. `IsAllowed` should be checked for every choice under all four flag combinations, with `Cancel` true in each. `AllowedOrCancel` should be shown to return the input when it is allowed and `Cancel` when it is not. An undefined cast such as `(StartupSurfaceChoice)7` should be rejected and mapped to `Cancel`.

@@ -45,6 +45,18 @@
     HandoffFailedCurrentKept
 }
 
+/// <summary>What a startup update disposition means for the running process.</summary>
+public static class StartupUpdateDispositionExtensions
+{
+    /// <summary>True when the new release owns the update and this process must not go on as the current release.</summary>
+    public static bool EndsCurrentProcess(this StartupUpdateDisposition disposition) =>
+        disposition is StartupUpdateDisposition.HandoffRequested or StartupUpdateDisposition.HandoffCompleted;
+
+    /// <summary>True when the update was held or failed and the user has to choose how to go on.</summary>
+    public static bool NeedsRecoveryChoice(this StartupUpdateDisposition disposition) =>
+        disposition is StartupUpdateDisposition.HeldForUser or StartupUpdateDisposition.HandoffFailedCurrentKept;
+}
+
 /// <summary>
 /// What a startup update pass needs from the program: the queue, its preparation and claim, the
 /// status window, the network component and the handoff to the new release.
@@ -65,7 +77,32 @@
 }
 
 /// <summary>The user's choice after a startup update was held or failed.</summary>
-public enum StartupSurfaceChoice { Cancel, ContinueCurrent, Retry }
+public enum StartupSurfaceChoice
+{
+    /// <summary>Stop without running the current release; always allowed.</summary>
+    Cancel,
+    /// <summary>Go on with the current release; allowed only when continuing is offered.</summary>
+    ContinueCurrent,
+    /// <summary>Try the update again; allowed only when a retry is offered.</summary>
+    Retry
+}
+
+/// <summary>Checks a recovery choice against the options that were offered.</summary>
+public static class StartupSurfaceChoiceExtensions
+{
+    /// <summary>True when the choice was among the offered options; Cancel is always offered.</summary>
+    public static bool IsAllowed(this StartupSurfaceChoice choice, bool continueAllowed, bool retryAllowed) => choice switch
+    {
+        StartupSurfaceChoice.Cancel => true,
+        StartupSurfaceChoice.ContinueCurrent => continueAllowed,
+        StartupSurfaceChoice.Retry => retryAllowed,
+        _ => false
+    };
+
+    /// <summary>The choice when it was offered, otherwise Cancel.</summary>
+    public static StartupSurfaceChoice AllowedOrCancel(this StartupSurfaceChoice choice, bool continueAllowed, bool retryAllowed) =>
+        choice.IsAllowed(continueAllowed, retryAllowed) ? choice : StartupSurfaceChoice.Cancel;
+}
 
 /// <summary>
 /// The startup surface of a committed ZIP release: it shows itself, confirms the running release,
@@ -79,6 +116,10 @@
     Task PresentAsync(CancellationToken token);
     Task ConfirmCurrentReadyAsync(CancellationToken token);
     Task CompleteCommittedAsync(CancellationToken token);
+    /// <summary>
+    /// Asks the user how to go on after a held or failed update. Cancel is always offered;
+    /// ContinueCurrent only when <paramref name="continueAllowed"/> and Retry only when <paramref name="retryAllowed"/>.
+    /// </summary>
     Task<StartupSurfaceChoice> ChooseRecoveryAsync(bool continueAllowed, bool retryAllowed, CancellationToken token);
     void ShowMainWindow();
     void ResumeCurrentServices();
